When the same remote cluster has to be registered on a second cluster, or an existing entry has to pick up the connection details of another, callers must carry the certificate, IP address, communication type and distributor port over by hand, one property at a time. It is easy to miss one, or to send a value the source never had.

We want a create or modify call to take these four settings from an existing remote cluster in one step. Settings the source lacks stay unset, and tenant relations are not carried over. Existing calls keep working as they do today.

The object I start from is a FluidFsRemoteCluster that has already been fetched. FluidFsCluster has a GetRemoteClusterList that returns an array of them, so a caller easily ends up holding one entry that is known to be good and wanting another like it. What is missing is a way to hand that entry to a Create or Modify method.

Today GetCreateMethod takes a service, a clusterId and a remoteClusterId, builds the method object from those three and returns it. Nothing else reaches it there. GetModifyMethod returns a method bound to this cluster's InstanceId, and its comment tells the caller to set the fields to change. Either way the connection settings are the caller's business, field by field, even when all of them already sit in another object of the same class.

The four settings that describe how to reach the peer are Certificate, ClusterIpAddress, CommunicationType and DistributorPort. Both method classes accept them as inputs, so I give each class a CopyConnectionFrom that takes a source entry. For Create I also add an instance form of GetCreateMethod that needs only the service and the target clusterId. It takes RemoteClusterId from the entry it is called on, since registering the same peer elsewhere probably means the same remote ID.

The shortest version would be four plain assignments, but that goes wrong when the source lacks a value. DistributorPort is a long, so it has no way to say that nothing is stored; parsing a missing string probably yields a zero, or perhaps throws. A zero would then be sent as though someone had chosen it. So I ask first whether a string is stored under the attribute's name, and only then read the property. HasConnectionValue does that check, and it treats a null string and an empty one alike as not set.

The other tempting route is to move the raw stored strings straight across under the same names. That would be a small loop, but it assumes that the text held by a fetched object is exactly the text a method input should carry. For the enum and the address I would have to check that. Reading through the source's getter and writing through the method's own setter means the input is formatted the way it is when a caller assigns it, so what gets sent does not take a new form.

Take a source with RemoteClusterId site_A-1, Certificate abcd and DistributorPort 9445, with no address or communication type stored. Today GetCreateMethod(s, "c2", "site_A-1") is given the two IDs and nothing more, and the caller has to assign the certificate and the port afterwards. With the new form, source.GetCreateMethod(s, "c2") returns a method with the same two IDs plus Certificate abcd and DistributorPort 9445. The address and the communication type are skipped, so they remain as unset as they would be after the existing call.

For Modify, suppose the caller has already set DistributorPort to 9000 and then calls CopyConnectionFrom with that same source. The port becomes 9445 and the certificate becomes abcd, while an address the caller set earlier survives because the source has none to offer. Order therefore matters in the ordinary way: whatever is assigned after the copy wins, which is how a caller takes most settings from one entry and overrides one. The target instance is not touched, because the copy never writes an instance ID.

Tenant relations stay out on purpose. They probably pair tenants of one particular cluster with tenants of the peer, so carrying them to a different cluster could link the wrong ones. The comments on both copy methods and on the new GetCreateMethod say that they are left alone, so nobody takes the result for a full clone. A caller who does want them can still assign the property before running. The two copy bodies are the same, which I accept: each writes through its own class's setters, and the two method classes already keep their own attribute definitions side by side.

Compatibility is simple. The new GetCreateMethod takes two arguments where the static one takes three, so existing calls still bind to the static method, whose body does not change. Nothing is sent by any of the new members; the caller still decides when to run the method. The comment on GetModifyMethod gains a pointer to the copy, because that is where someone about to change an entry is likely to look. A null source is not handled specially and fails on first use.

A test should build a source with all four settings and check that each arrives on both a Create and a Modify method. It should then use a source with no port and confirm that nothing is stored for DistributorPort on the method, since that is the case plain assignment gets wrong. Two more checks are worth having: that TenantRelations is not filled from the source, and that a value assigned after the copy replaces the copied one.

@@ -201,6 +201,15 @@
              }
         }
 
+        /// <summary>
+        /// Tells whether a non-empty string is stored under the attribute's name, so that the
+        /// CopyConnectionFrom methods can skip settings this object does not have.
+        /// </summary>
+        private bool HasConnectionValue(string attributeName)
+        {
+            return !string.IsNullOrEmpty(GetStringDirect(attributeName));
+        }
+
        /// <summary>
        /// Changes an existing remote cluster. The constructor fixes the target instance, and every
        /// other field is an optional input set through its property before running.
@@ -334,6 +343,30 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the certificate, IP address, communication type and port from source. Settings
+            /// that source does not have keep their current input, and tenant relations are not copied.
+            /// </summary>
+            public void CopyConnectionFrom(FluidFsRemoteCluster source)
+            {
+                if (source.HasConnectionValue(gCertificate.GetName()))
+                {
+                    Certificate = source.Certificate;
+                }
+                if (source.HasConnectionValue(gClusterIpAddress.GetName()))
+                {
+                    ClusterIpAddress = source.ClusterIpAddress;
+                }
+                if (source.HasConnectionValue(gCommunicationType.GetName()))
+                {
+                    CommunicationType = source.CommunicationType;
+                }
+                if (source.HasConnectionValue(gDistributorPort.GetName()))
+                {
+                    DistributorPort = source.DistributorPort;
+                }
+            }
+
             public static readonly string methodName = "Modify";
             /// <summary>
             /// These attributes repeat the outer class's definitions and hide them inside this
@@ -387,7 +420,8 @@
 
         /// <summary>
         /// Returns a Modify method bound to this cluster's InstanceId; set the fields to change on
-        /// it, then call RunMethod or the async pair.
+        /// it, then call RunMethod or the async pair. CopyConnectionFrom on the returned method
+        /// fills the connection fields from another remote cluster.
         /// </summary>
         public FluidFsRemoteClusterModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
@@ -490,6 +524,18 @@
         {
             FluidFsRemoteClusterCreateMethod c = new FluidFsRemoteClusterCreateMethod(s, clusterId, remoteClusterId);
             return c.RunMethod();
+        }
+
+        /// <summary>
+        /// Returns a Create method that registers this same remote cluster on the cluster given by
+        /// clusterId, with this object's connection settings filled in. Tenant relations are left
+        /// for the caller to set.
+        /// </summary>
+        public FluidFsRemoteClusterCreateMethod GetCreateMethod(BaseDraneVioApiService s, string clusterId)
+        {
+            FluidFsRemoteClusterCreateMethod c = new FluidFsRemoteClusterCreateMethod(s, clusterId, RemoteClusterId);
+            c.CopyConnectionFrom(this);
+            return c;
         }
 
         public static FluidFsRemoteClusterCreateMethod GetCreateMethod(BaseDraneVioApiService s, string clusterId, string remoteClusterId)
@@ -639,6 +685,30 @@
                 set
                 {
                     PutStringDirect(gTenantRelations.GetName(), gTenantRelations.ToString(value));
+                }
+            }
+
+            /// <summary>
+            /// Same copy as on the Modify method: only connection settings that source has are taken,
+            /// and tenant relations are not copied.
+            /// </summary>
+            public void CopyConnectionFrom(FluidFsRemoteCluster source)
+            {
+                if (source.HasConnectionValue(gCertificate.GetName()))
+                {
+                    Certificate = source.Certificate;
+                }
+                if (source.HasConnectionValue(gClusterIpAddress.GetName()))
+                {
+                    ClusterIpAddress = source.ClusterIpAddress;
+                }
+                if (source.HasConnectionValue(gCommunicationType.GetName()))
+                {
+                    CommunicationType = source.CommunicationType;
+                }
+                if (source.HasConnectionValue(gDistributorPort.GetName()))
+                {
+                    DistributorPort = source.DistributorPort;
                 }
             }
 
